The MEM user is always bound to an account the task picks itself: the network service SID in a container, otherwise whatever account the installed service runs as at that moment. Sites that run the service under a dedicated account in a container, or are about to switch accounts, end up with the wrong binding. Let an optional MEMServiceAccount parameter name the Windows account, as a SID or an account name including the `.\name` form. A malformed SID should fail parameter validation, and an account that cannot be resolved should surface before the user is touched. Without the parameter, the same account is chosen as today.

The binding of the MEM user to a Windows account is decided by a single if/else in the middle of DoWork. When IsContainerInstallation is true, ntAccount.NTAccount gets the constant NetworkServiceAccountSid, which is S-1-5-20. Otherwise a ServiceController for the MEM service is opened, its account is translated to a SecurityIdentifier, and the resulting string is stored. There is no third way, so whoever runs the configuration can influence the choice only through ContainerInstallation and cannot name an account.

Both branches are guesses about the account the service will use when it logs in. The container branch assumes that every container runs it as network service. The other branch assumes that the account configured right now is the one that will still be in use later. Both are sensible defaults, but each is wrong for a dedicated account in a container or for a planned account change, and correcting the binding by hand does not last, because the comment below it says that any accounts from earlier runs are replaced.

The remedy I want is an optional parameter, MEMServiceAccount, that takes precedence over both guesses. It has to win in the container case too, since that is where the constant is least negotiable today. When it is absent, the old decision stays exactly as it is: the constant in a container, the translated service account elsewhere. I treat a blank value as absent, because a setup script that forwards an unset variable most likely means no preference.

I consider widening the ContainerInstallation switch instead, for example by letting it carry an account, but that mixes two questions. Whether this is a container and which account the service uses are independent, and a host without containers needs the override as well. Allowing a list of accounts is another possibility, but the comment after the binding states that exactly one account remains bound, and I see no reason to loosen that.

The value can come in two shapes. A SID is the safest one in a container, because the container may not be able to look up a domain name at all. So anything that starts with S-1-, in either case, is parsed as a SecurityIdentifier and written back in its normal string form, with no lookup. Everything else is treated as an account name and translated through NTAccount, the same kind of translation to SecurityIdentifier that the service account already goes through.

The prefix test matters for a less obvious reason. The SecurityIdentifier constructor may also accept short SDDL aliases, and I do not want a short account name to be silently read as a well-known group. Requiring S-1- keeps names as names. The cost is that an account whose name really begins with those characters has to be given with its domain or machine in front, which is an acceptable oddity.

Local accounts deserve one special case. Service configuration commonly writes them as a dot, a backslash and the name, and people will copy that form into the parameter. The account lookup probably does not understand the dot as a domain, so I replace it with Environment.MachineName before translating. On a machine called HOST1, the value .\memsvc is looked up as HOST1\memsvc, and the SID of that account is what gets bound.

Take a container run with ContainerInstallation set to true and MEMServiceAccount set to S-1-5-21-1-2-3-1105. The present lines never look at the second parameter and store S-1-5-20. With the new lines the configured value is found first, parsed, and S-1-5-21-1-2-3-1105 is stored. Dropping MEMServiceAccount from the same run gives S-1-5-20 again. A value of s-1-5-19 ends up as S-1-5-19, since the parsed form is written and not the raw text.

Validation should catch what can be judged without asking anyone. ValidateParameter currently combines the base result with the presence of IpPbxServerName, and I add a third term in the same style, so every check still runs. A value such as S-1-banana begins like a SID but does not parse, so it logs an error and makes the result false. Today the same value has no effect on validation, because nothing there reads it.

I deliberately do not resolve account names during validation. The account may be created between validation and the actual work, and a host that lacks the MEM service should not fail over a lookup it never needs. A name that is wrong therefore shows up in DoWork. There I log which account and which parameter are at fault and let the IdentityNotMappedException continue, because a failing translation of the service account is not caught at that spot today either.

The timing of the lookup is the other thing I change. At present it sits inside the block that holds the user enumeration open, after settings such as MediaEncryptionType have already been assigned. If the translation fails there, the task stops halfway through preparing the entry. I move the decision ahead of the enumeration, directly after the library manager has been obtained. It stays behind the connection attempt, so a failed connection is still reported first and nothing else is tried.

That move applies to the default path as well, and it is the only difference a run without the parameter can notice: a failing service account lookup now surfaces before the user enumeration is opened instead of within it. The SID that results is the same. Inside the enumeration block, only creating the UserNTAccountEntry and assigning the prepared string remain, so that part no longer needs to know where the account came from.

Some comments need to keep pace. The header says that the task binds one Windows account, which stays true but no longer says enough, so it should mention the parameter and the earlier resolution. The summary on ValidateParameter lists its conditions and would be incomplete without the SID form check. Still to be confirmed is that the installer front end passes unknown optional parameters through to the task; the optional lookup used for ContainerInstallation suggests that it probably does.

Tests should pin down the order of precedence first: the parameter beats the container constant, a blank or missing parameter falls back to it, and outside a container the service's own account is used. Next come the forms, with a lower-case SID, a malformed SID that fails validation, and a local name with the dot prefix. The last case is an unknown name, where the exception must leave DoWork before the user enumeration is opened.

@@ -5,6 +5,8 @@
  * Within one user enumeration it either finds the user by internal name or builds a new entry,
  * overwrites fixed settings, binds one Windows account, and commits with Update. The user's
  * display name is then written to the service's options registry key.
+ * The bound account is the one named by the optional MEMServiceAccount parameter; without it the
+ * task chooses the account itself. Either way it is resolved before the enumeration is opened.
  */
 using IpPbxConfigurationEngine;
 using IpPbxConfigUtility;
@@ -14,6 +16,7 @@
 using SWConfigDataClientLib.Proxies.Users;
 using SWConfigDataSharedLib;
 using SWConfigDataSharedLib.Exceptions;
+using System;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Security.Principal;
@@ -31,6 +34,14 @@
         private const string NetworkServiceAccountSid = "S-1-5-20";
 
         /// <summary>
+        /// Optional parameter naming the Windows account to bind to the MEM user, either as a SID
+        /// or as an account name.
+        /// </summary>
+        private const string ServiceAccountParameterName = "MEMServiceAccount";
+        private const string SidPrefix = "S-1-";
+        private const string LocalAccountPrefix = @".\";
+
+        /// <summary>
         /// True only when the optional ContainerInstallation parameter is present and its string
         /// form is exactly lowercase "true"; "True" or any other value gives false.
         /// </summary>
@@ -44,11 +55,31 @@
                 return false;
             } 
         }
+
+        /// <summary>
+        /// The trimmed value of the optional MEMServiceAccount parameter, or null when it is
+        /// missing or blank, in which case the task chooses the account itself.
+        /// </summary>
+        private string ConfiguredServiceAccount
+        {
+            get
+            {
+                if (!IsParameterPresent(ServiceAccountParameterName, true))
+                {
+                    return null;
+                }
+
+                string account = Parameters[ServiceAccountParameterName].ToString().Trim();
+                return account.Length > 0 ? account : null;
+            }
+        }
+
         #region IConfigurationTask Member
 
         /// <summary>
-        /// Succeeds only if the base checks pass and IpPbxServerName is given; each check still
-        /// runs, because &amp;= on bool does not short-circuit.
+        /// Succeeds only if the base checks pass, IpPbxServerName is given and a SID passed as
+        /// MEMServiceAccount is well-formed; each check still runs, because &amp;= on bool does
+        /// not short-circuit.
         /// </summary>
         public override bool ValidateParameter()
         {
@@ -57,6 +88,7 @@
             LogMessage(TraceEventType.Information, "start...");
             result &= base.ValidateParameter();
             result &= IsParameterPresent("IpPbxServerName");
+            result &= IsServiceAccountParameterValid();
             LogMessage(TraceEventType.Information, "done, result={0}", result);
 
             return result;
@@ -85,6 +117,10 @@
                 LogException(TraceEventType.Error, ex, "Connection to ConfigDataStore failed");
                 return;
             }
+
+            // Resolved before the enumeration is opened, so an account that cannot be translated
+            // ends the task while the user is still untouched.
+            string serviceAccountSid = ResolveServiceAccountSid();
 
             UserEntry ue = null;
             using (UserEnum ul = libMgr.GetUserEnum())
@@ -148,20 +184,7 @@
                 }
 
                 var ntAccount = new UserNTAccountEntry();
-
-                // In a container the fixed SID constant is used; otherwise the account the MEM
-                // service runs as is translated to its SID, and that string is stored.
-                if(IsContainerInstallation)
-                {
-                    ntAccount.NTAccount = NetworkServiceAccountSid;
-                }
-                else
-                {
-                    using (var ipPbxMEMService = new ServiceController(IpPbxServices.ServiceMEMName))
-                    {
-                        ntAccount.NTAccount = ipPbxMEMService.GetAccount().Translate(typeof(SecurityIdentifier)).ToString();
-                    }
-                }
+                ntAccount.NTAccount = serviceAccountSid;
 
                 // Clearing first leaves exactly one account bound to the user, replacing any from
                 // earlier runs.
@@ -196,6 +219,89 @@
         #endregion
 
         /// <summary>
+        /// Checks only the form of a configured SID. Account names are not looked up here, because
+        /// the account may be created before DoWork runs.
+        /// </summary>
+        private bool IsServiceAccountParameterValid()
+        {
+            string account = ConfiguredServiceAccount;
+            if (account == null || !IsSidString(account))
+            {
+                return true;
+            }
+
+            try
+            {
+                new SecurityIdentifier(account);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                LogMessage(TraceEventType.Error, "Parameter {0}: '{1}' is not a valid SID", ServiceAccountParameterName, account);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SID string to bind to the MEM user. A configured account wins; otherwise the
+        /// fixed SID constant is used in a container, and the account the MEM service runs as
+        /// everywhere else.
+        /// </summary>
+        private string ResolveServiceAccountSid()
+        {
+            string account = ConfiguredServiceAccount;
+            if (account != null)
+            {
+                string sid = TranslateConfiguredAccount(account);
+                LogMessage(TraceEventType.Information, "Using configured MEM service account '{0}' ({1})", account, sid);
+                return sid;
+            }
+
+            if (IsContainerInstallation)
+            {
+                return NetworkServiceAccountSid;
+            }
+
+            using (var ipPbxMEMService = new ServiceController(IpPbxServices.ServiceMEMName))
+            {
+                return ipPbxMEMService.GetAccount().Translate(typeof(SecurityIdentifier)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts a configured account to its SID string. A SID is taken as it is, without a
+        /// lookup; a name is translated, with a leading ".\" standing for the local machine.
+        /// </summary>
+        private string TranslateConfiguredAccount(string account)
+        {
+            if (IsSidString(account))
+            {
+                return new SecurityIdentifier(account).ToString();
+            }
+
+            string accountName = account;
+            if (accountName.StartsWith(LocalAccountPrefix, StringComparison.Ordinal))
+            {
+                accountName = Environment.MachineName + @"\" + accountName.Substring(LocalAccountPrefix.Length);
+            }
+
+            try
+            {
+                return new NTAccount(accountName).Translate(typeof(SecurityIdentifier)).ToString();
+            }
+            catch (IdentityNotMappedException)
+            {
+                LogMessage(TraceEventType.Error, "Parameter {0}: account '{1}' cannot be resolved", ServiceAccountParameterName, accountName);
+                throw;
+            }
+        }
+
+        private static bool IsSidString(string account)
+        {
+            return account.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Turns off console output from the service controller extensions as soon as the task is
         /// loaded.
         /// </summary>
